When a font-variant-ligatures value is rejected, the failed parse has already changed the attribute list. A shared font-variant attribute may have been added, and ligature flags set by an earlier attribute are lost. A value that names both sides of a pair, such as "common-ligatures no-common-ligatures", is accepted and leaves two contradictory flags set. A rejected value should leave the list and the earlier flags exactly as they were. A keyword together with its "no-" opposite should be rejected with the same error as an unknown word. Repeating the same keyword should still be accepted.

The parser mixes two jobs: it decides what the value means, and it writes the result into the shared SvgFontVariantAttribute. The writing comes first. It fetches the attribute, creates and adds one if there is none, sets Ligatures to Normal, and only then starts looking at words. By the time a word turns out to be unknown and SvgException.ParseValue is thrown, the list has already been altered.

Take "common-ligatures bogus" on a list whose shared attribute already carries the discretionary flag. Today Ligatures is first set to Normal, then gets the common flag, and then "bogus" throws. The discretionary flag is gone, and half of a bad value has taken its place. On a list with no such attribute, a fresh one stays behind with the common flag in it, and the true result that would announce it never comes back. Whether that matters depends on what the code above does with the exception. If it skips bad attributes and carries on, which still has to be checked, the document is styled by a value that was refused.

The second gap is in how matches are combined. Each word that is found ORs its flag into Ligatures, and nothing compares it with the words before it. For "common-ligatures no-common-ligatures" both words match, both flags are set, and the method returns normally. CSS allows only one side of each pair, so this value is invalid. What comes out of it asks for common ligatures to be on and off at once, and whichever code reads the flags later has to pick a winner without knowing there was a conflict.

Both problems have the same cure, which is to settle the meaning of the value completely before any attribute is touched. I move the reading into a ParseLigatures method that works on a local variable and returns the flags. Parse calls it right after the "inherit" exit and before it looks for the shared attribute. If it throws, nothing has been fetched, added or reset. If it returns, Parse does what it did before: find or create the attribute, store the flags, and return written. The assignment replaces the old flags instead of combining with them, so the explicit reset is no longer needed.

The alternative is to keep the present order and undo the damage in a catch block. That means remembering the old flags, remembering whether an attribute was added, and removing it from the list again, where the ref parameter means GetAttributeAddPoint may also have created the list. That is more state to get right than simply not starting too early.

For the contradiction check I rely on how CSS names these keywords: the negative form is the positive one with "no-" in front. GetOpposite adds or strips that prefix, and the loop refuses a word whose opposite has already been accepted. I could pair the entries by their position in the keyword table instead, but that would tie this method to an ordering that nothing here states. Testing the flags themselves would need names for each pair, and the strings already carry the relation. The prefix comparison is ordinal, so culture plays no part in it.

Some cases should keep their outcome. "normal" and "initial" give Normal, and "none" gives None, with the shared attribute still created when it is missing. A repeated word such as "common-ligatures common-ligatures" is not strictly valid CSS either, but it sets one flag and contradicts nothing, so I leave it accepted; turning it into an error would break harmless input for no gain. The words seen so far fit in a plain list, because a sensible value has only a handful of them.

Callers will notice two things. A contradictory value that used to parse now throws, through the same SvgException.ParseValue call with the whole value and the attribute name, so code that handles an unknown word handles this one too. The order of the two words makes no difference, since the opposite is computed in either direction. After any such failure the list is the one that was passed in. The header comment gets a sentence on both points, because it is where the effect on the list is described.

Tests should pin the failure side first. With an existing attribute holding some flags, "common-ligatures bogus" must throw and leave those flags alone, and with no attribute the list must not gain one. Both orders of a contradictory pair must throw. A mix such as "common-ligatures no-contextual" must still give both flags, since the words belong to different pairs, and a repeated word must give the same flags as a single one.

@@ -2,7 +2,9 @@
  * Parses the font-variant-ligatures value into the ligature flags of the list's shared
  * SvgFontVariantAttribute, creating and adding one when the list has none; true is returned only
  * then. Only the ligatures sub-value is reset and rebuilt, so caps, east-asian, numeric and
- * position keep the values earlier attributes gave them.
+ * position keep the values earlier attributes gave them. The value is read completely before the
+ * list is touched: one with an unknown word, or with a keyword and its "no-" opposite together,
+ * throws and leaves the list and the earlier ligature flags unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
                 // "inherit" returns false and leaves the list as it is.
                 return false;
             }
+            // Read the whole value before touching the list, so a rejected value changes nothing.
+            var ligatures = ParseLigatures(attributeValue);
+
             bool written = false;
             var value = (SvgFontVariantAttribute)(GetAttribute(attributes, SvgAttributeType.FontVariant));
             if (value == null)
@@ -38,19 +43,27 @@
                 written = true;
             }
 
-            // Reset first so the result reflects only this value's words.
-            value.Ligatures = SvgFontVariantLigatures.Normal;
+            // Replace rather than combine, so the result reflects only this value's words.
+            value.Ligatures = ligatures;
 
+            return written;
+        }
+
+        // Turns the value into ligature flags without touching any attribute. Throws for an
+        // unknown word and for a keyword that appears together with its opposite.
+        private SvgFontVariantLigatures ParseLigatures(string attributeValue)
+        {
             if (attributeValue == "normal" || attributeValue == "initial")
-                return written;
+                return SvgFontVariantLigatures.Normal;
             // Unlike the east-asian and numeric parsers, this parser keeps "none" as its own
             // ligatures value, which SvgFontVariantAttribute.WriteTo can emit as "none".
             if (attributeValue == "none")
             {
-                value.Ligatures = SvgFontVariantLigatures.None;
-                return written;
+                return SvgFontVariantLigatures.None;
             }
 
+            var ligatures = SvgFontVariantLigatures.Normal;
+            var accepted = new List<string>();
             var keywords = KEYWORDS_FONT_VARIANT_LIGATURES;
             var values = SvgParsing.SplitWords(attributeValue);
             foreach (var attrVal in values)
@@ -63,18 +76,29 @@
                 {
                     if (keywords[i] == attrVal)
                     {
-                        value.Ligatures |= SVG_FONT_VARIANT_LIGATURES[i];
+                        ligatures |= SVG_FONT_VARIANT_LIGATURES[i];
                         parsed = true;
                         break;
                     }
                 }
-                if (!parsed)
+                // Only one side of each pair may be given. Repeating the same word is harmless.
+                if (!parsed || accepted.Contains(GetOpposite(attrVal)))
                 {
                     throw SvgException.ParseValue(attributeValue, AttributeName);
                 }
+                accepted.Add(attrVal);
             }
 
-            return written;
+            return ligatures;
+        }
+
+        // The ligature keywords come in pairs: "no-x" is the opposite of "x" and the reverse.
+        private static string GetOpposite(string keyword)
+        {
+            const string prefix = "no-";
+            if (keyword.StartsWith(prefix, StringComparison.Ordinal))
+                return keyword.Substring(prefix.Length);
+            return prefix + keyword;
         }
     }
 }
